During auto test the heart always blinks, so it is missing on every other tick. That makes it awkward to judge position and size while other elements run their test values. Let calling code keep the heart steadily shown during auto test, with blinking still the default.

CustomAutoUpdateTestValue looks only at image.IsVisible and flips the image between Hidden and Visible. AutomaticTestValue builds an AutoTestValue around that method with 500 as its second argument, presumably an interval in milliseconds, and there is no condition anywhere along that path. Once auto test ticks, the heart therefore has to vanish on alternate ticks, and nothing on the element lets a caller ask for anything else.

I want a public boolean on the element, BlinkDuringAutoTest, that starts as true and is read inside the tick method. The obvious alternative is to return no AutoTestValue when blinking is unwanted, but whoever drives auto test through AutomaticTestValue probably expects an object there, and the lazily created instance may already be running when the choice changes. Checking on each tick avoids both concerns and leaves the creation of AutomaticTestValue as it is.

The case that needs care is blinking being turned off while the image happens to be hidden. Simply returning early would leave the heart invisible for as long as auto test keeps running. So the steady branch sets Visibility.Visible before it returns, and the heart comes back on the next tick at the latest. Doing this in the tick also means the property itself never touches the image. With a visible image, a tick today gives Hidden; with the option false it gives Visible. With a hidden image, a tick gives Visible in either mode. With the option left at true, both results are what they are today.

The option only affects the test display, so I keep it out of the saved layout; the code that creates and loads heart-rate elements needs no change. The header comment and the summary on AutomaticTestValue both describe blinking as unconditional, so they need qualifying. A test should pin alternation by default, a steady heart over several ticks with the option off, and recovery when it is switched off while hidden.

@@ -2,7 +2,7 @@
  * Shows a heart image bound to the heart-rate monitor's beats-per-minute parameter and used as a
  * data element. The constructor sets its defaults while change tracking is suppressed, and
  * Initialise later applies saved layout on the UI thread. Auto test toggles the image's visibility
- * on each tick, and ResetTestValue shows it again.
+ * on each tick unless blinking is turned off, and ResetTestValue shows it again.
  */
 using Racelogic.DataSource;
 using Racelogic.LapTiming;
@@ -28,9 +28,15 @@
         private AutoTestValue automaticTestValue;
         /// <summary>
         /// Lazily created and calls CustomAutoUpdateTestValue on each tick, so the heart blinks
-        /// during auto test.
+        /// during auto test while BlinkDuringAutoTest is true.
         /// </summary>
         public AutoTestValue AutomaticTestValue => automaticTestValue ?? (automaticTestValue = new AutoTestValue(CustomAutoUpdateTestValue, 500));
+
+        /// <summary>
+        /// When false, the heart stays visible during auto test instead of blinking. Can be changed
+        /// while auto test is running and takes effect on the next tick. Not saved with the layout.
+        /// </summary>
+        public bool BlinkDuringAutoTest { get; set; } = true;
         #endregion
         public override string BackgroundImage
         {
@@ -106,6 +112,14 @@
 
         private void CustomAutoUpdateTestValue()
         {
+            if (!BlinkDuringAutoTest)
+            {
+                // Shown on every tick, so a heart that was hidden when blinking was turned off
+                // comes back.
+                image.Visibility = Visibility.Visible;
+                return;
+            }
+
             // Alternates between Hidden and Visible based on the current visibility.
             image.Visibility = image.IsVisible ? Visibility.Hidden : Visibility.Visible;
         }
